In measuring mode a drag over the chart leaves no trace on it: zooming is off, so no rectangle appears, and the user cannot see which stretch is being measured. The spans are available only to calling code, and only for one Y axis, although a pane can carry several.

While a measuring drag is in progress, show its area on the chart together with the X span and the span on every visible Y axis, readable wherever the pointer goes. It must disappear when the drag ends, including when the mouse is lost mid-drag; GetDragRectDelta then reports no drag. Zoom drags should look as they do now.

When IsMeasuring is set, OnMouseDown switches IsEnableHZoom and IsEnableVZoom off before it calls the base handler. That is what keeps ZedGraph from zooming, but it also means ZedGraph never starts its own zoom rectangle. The drag is still followed through m_DragPane, m_DragStart and m_DragEnd, yet OnPaint only paints the chart with its marker labels. The user presses, drags and sees an unchanged picture.

The numbers do exist. GetDragRectDelta hands out an X and a Y span, and callers in the oscilloscope panes read it. But its signature has room for a single deltaY, so on a pane with several Y axes at most one of them is covered. Whatever a pane does with the values, the area they belong to is not marked anywhere on the chart.

The control is the right place for the drawing, because it alone knows the start point, the end point and the pane of the drag, and it already overrides OnPaint. Having each pane draw its own box would repeat the same pixel work several times over. So after the chart is painted I draw a dashed, lightly filled box and a small label on top of it.

The obvious alternative is to let ZedGraph draw its rectangle and then suppress the zoom on release. I don't want that: it would turn a measurement into a cancelled zoom, and the rectangle would still carry no text. An inverted frame drawn straight on the screen is cheaper, but any repaint in the middle of the drag, which is normal when new data arrives, would damage it. Painting in OnPaint survives such repaints, since the box is simply drawn again.

The price is a full repaint for each pointer position during a measuring drag. I keep it down by calling Invalidate only when the drag is a measuring one and the location really differs from the last one; Windows also merges pending paints. A zoom drag or a plain hover asks for no extra paint. With very long curves this may still feel heavy, and that is worth trying by hand.

Whether a drag measures has to be settled at the press. Callers toggle IsMeasuring at will, possibly while a button is down. If OnPaint read the property directly, switching it on during a zoom drag would put a box over ZedGraph's rectangle. I therefore read the property once, before base.OnMouseDown runs any handlers, use that value to switch zooming off, and keep it in m_IsMeasureDrag together with the condition that a drag pane was found.

Ending the drag needs more than OnMouseUp. Today m_DragPane is cleared only there or replaced at the next press, so if another window takes the mouse, the drag stays open and m_DragEnd keeps following the pointer with no button held. That was hard to notice while nothing was drawn; with a box it would be a rectangle stuck to the pointer. OnMouseCaptureChanged now ends a measuring drag. After an ordinary release it finds nothing to do, because WinForms gives up the capture after OnMouseUp has run.

This does touch callers slightly: once a measuring drag has lost the capture, GetDragRectDelta reports false, which its comment now says. It fits the existing promise of false when no drag is in progress. One consequence is that a MouseUpEvent handler that opens a dialog before asking for the spans would get false, so reading them first is the safe order. I leave zoom drags out of this, as ZedGraph runs those itself.

All endings go through one helper that clears the pane and the flag and repaints only if a measuring drag was active. OnMouseDown calls it too, just before it sets up the new drag, so pressing a second button mid-measurement does not leave the old box standing. It runs after base.OnMouseDown, so handlers called during the press still find the state they find today.

For the label I take the X axis and then every visible Y and Y2 axis, each through its own Scale.ReverseTransform. That relies on the scales being set up for the current layout, and painting the chart immediately before should guarantee it. Suppose X runs from 0 to 10 over pixels 100 to 600, an untitled Y axis runs from 5 at pixel 50 to -5 at pixel 450, and a second one titled Current runs from 200 to 0 over the same pixels. Dragging from (200, 150) to (325, 250) paints nothing extra under the present lines. With the new ones it shows the box and three lines: dX = 2.5, dY = -2.5 and dY Current = -50.

The sign is end minus start, so dragging downwards gives a negative Y span on an upward axis. Keeping the sign tells the user the direction, and it should match GetDragRectDelta, which a test can confirm. The values are in scale units with up to five significant digits; on a date axis that means days, the same unit the scale itself uses. I prefer that to a second notation that could disagree with what callers print.

The label sits 12 pixels beyond the pointer and flips to the other side when it would pass the edge. With a label 80 pixels wide and the chart above, a pointer at 325 puts its left edge at 337; at 560 it would end at 652, past 600, so it starts at 468 instead. If the pointer leaves the chart and reaches 700, flipping gives 608, and the final limit pulls it back to 520. The box is clipped to the chart, while its spans go on following the pointer outside.

Two small cases shape the box itself. A perfectly level or upright drag has a side of zero pixels, which might not be drawn at all, and measuring only time is probably the commonest use, so each side is at least one pixel. A press without movement draws nothing, because start and end coincide. The clip is saved and restored around the drawing, so later painting on the same Graphics is not affected.

A test should pin down the label placement for the three pointer positions above, and a drag with two visible Y axes against known scales, comparing the first pair of spans with GetDragRectDelta. It should also check that toggling IsMeasuring halfway changes nothing about the running drag, and that losing the capture makes GetDragRectDelta return false. The look of the box, and whether it duplicates a readout some pane already shows, has to be judged on screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The ZedGraphControl of the oscilloscope panes: linked-X and measuring flags, resize cursors
 	/// for markers and riders, the size of a zoom rectangle while it is dragged, mouse events
-	/// replayed from linked charts, and marker values shown in the legend.
+	/// replayed from linked charts, marker values shown in the legend, and the box and spans of a
+	/// measuring drag.
 	/// </summary>
 	public class ZedGraphControlEx : ZedGraphControl
 	{
@@ -21,6 +23,9 @@
 		private GraphPane m_DragPane;
 		private Point m_DragStart;
 		private Point m_DragEnd;
+		private bool m_IsMeasureDrag;
+		/// <summary>Distance in pixels between the pointer and the label of the measuring box.</summary>
+		private const int LabelOffset = 12;
 		#endregion
 
 		/// <summary>
@@ -38,7 +43,10 @@
 
 		/// <summary>Set when this chart's X range follows the other linked charts.</summary>
 		public bool IsConnectedX { get; set; }
-		/// <summary>While set, a drag only measures (GetDragRectDelta) and does not zoom.</summary>
+		/// <summary>
+		/// While set, a drag only measures (GetDragRectDelta) and does not zoom; its box and spans
+		/// are drawn on the chart. The value at the press of the button holds for the whole drag.
+		/// </summary>
 		public bool IsMeasuring { get; set; }
 		public bool IsSizeWECursor { get => m_IsSizeWECursor; set { m_IsSizeWECursor = value; SetSizeCursor(); } }
 		public bool IsSizeNSCursor { get => m_IsSizeNSCursor; set { m_IsSizeNSCursor = value; SetSizeCursor(); } }
@@ -49,8 +57,9 @@
 		public List<string> CurvsPositionForMarkers { get; set; }
 
 		/// <summary>
-		/// The X and Y spans, in scale units, of the zoom rectangle being dragged; false when no
-		/// drag is in progress.
+		/// The X and Y spans, in scale units, of the zoom rectangle or measuring box being dragged;
+		/// false when no drag is in progress. A measuring drag also ends when the mouse capture is
+		/// lost.
 		/// </summary>
 		public bool GetDragRectDelta(out double deltaX, out double deltaY)
 		{
@@ -101,7 +110,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			bool isHZoom = IsEnableHZoom, isVZoom = IsEnableVZoom;
-			if (IsMeasuring)
+			bool isMeasuring = IsMeasuring;
+			if (isMeasuring)
 				IsEnableHZoom = IsEnableVZoom = false;
 			m_IsDownHandled = false;
 			base.OnMouseDown(e);
@@ -110,26 +120,40 @@
 
 			bool isZoomButton = (e.Button == ZoomButtons && ModifierKeys == ZoomModifierKeys)
 				|| (e.Button == ZoomButtons2 && ModifierKeys == ZoomModifierKeys2);
+			EndDrag();
 			m_DragPane = !m_IsDownHandled && e.Clicks == 1 && (isHZoom || isVZoom) && isZoomButton ? MasterPane.FindChartRect(e.Location) : null;
 			m_DragStart = m_DragEnd = e.Location;
+			m_IsMeasureDrag = isMeasuring && m_DragPane != null;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			bool isMoved = m_DragEnd != e.Location;
 			m_DragEnd = e.Location;
 			base.OnMouseMove(e);
+			if (m_IsMeasureDrag && isMoved)
+				Invalidate();
 			SetSizeCursor();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			m_DragPane = null;
+			EndDrag();
+		}
+
+		/// <summary>No mouse-up follows when another window takes the mouse, so the measuring ends here.</summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (m_IsMeasureDrag)
+				EndDrag();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			WithMarkerLabels(GraphPane, () => base.OnPaint(e));
+			DrawMeasureBox(e.Graphics);
 		}
 		#endregion
 
@@ -152,6 +176,77 @@
 				Cursor = Cursors.SizeWE;
 			else if (m_IsSizeNSCursor)
 				Cursor = Cursors.SizeNS;
+		}
+
+		/// <summary>Forgets the drag and takes its measuring box, if any, off the chart.</summary>
+		private void EndDrag()
+		{
+			bool isBoxShown = m_IsMeasureDrag;
+			m_DragPane = null;
+			m_IsMeasureDrag = false;
+			if (isBoxShown)
+				Invalidate();
+		}
+
+		/// <summary>Draws the box and the spans of a measuring drag over the painted chart.</summary>
+		private void DrawMeasureBox(Graphics g)
+		{
+			if (!m_IsMeasureDrag || m_DragStart == m_DragEnd)
+				return;
+			// each side is at least 1 pixel, so that a level or upright drag is drawn too
+			Rectangle box = new Rectangle(
+				Math.Min(m_DragStart.X, m_DragEnd.X),
+				Math.Min(m_DragStart.Y, m_DragEnd.Y),
+				Math.Max(1, Math.Abs(m_DragEnd.X - m_DragStart.X)),
+				Math.Max(1, Math.Abs(m_DragEnd.Y - m_DragStart.Y)));
+			RectangleF chart = m_DragPane.Chart.Rect;
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(chart, CombineMode.Intersect);
+				using (Brush brush = new SolidBrush(Color.FromArgb(40, Color.SteelBlue)))
+					g.FillRectangle(brush, box);
+				using (Pen pen = new Pen(Color.SteelBlue) { DashStyle = DashStyle.Dash })
+					g.DrawRectangle(pen, box);
+
+				string text = GetMeasureText();
+				SizeF size = g.MeasureString(text, Font);
+				float left = PlaceLabel(m_DragEnd.X, size.Width, chart.Left, chart.Right);
+				float top = PlaceLabel(m_DragEnd.Y, size.Height, chart.Top, chart.Bottom);
+				g.FillRectangle(SystemBrushes.Info, left, top, size.Width, size.Height);
+				g.DrawString(text, Font, SystemBrushes.InfoText, left, top);
+			}
+			finally { g.Restore(state); }
+		}
+
+		/// <summary>One line for the X span and one for the span on each visible Y and Y2 axis.</summary>
+		private string GetMeasureText()
+		{
+			List<string> lines = new List<string> { GetSpanText("dX", m_DragPane.XAxis, m_DragStart.X, m_DragEnd.X) };
+			foreach (Axis axis in new Axis[0].Concat(m_DragPane.YAxisList).Concat(m_DragPane.Y2AxisList))
+			{
+				if (axis.IsVisible)
+					lines.Add(GetSpanText(("dY " + axis.Title.Text).Trim(), axis, m_DragStart.Y, m_DragEnd.Y));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string GetSpanText(string name, Axis axis, int start, int end)
+		{
+			double span = axis.Scale.ReverseTransform(end) - axis.Scale.ReverseTransform(start);
+			return name + " = " + span.ToString("G5");
+		}
+
+		/// <summary>
+		/// Where the label starts in one direction: after the pointer, before it when there is no
+		/// room, and always between min and max.
+		/// </summary>
+		private static float PlaceLabel(float pointer, float length, float min, float max)
+		{
+			float start = pointer + LabelOffset;
+			if (start + length > max)
+				start = pointer - LabelOffset - length;
+			return Math.Max(min, Math.Min(start, max - length));
 		}
 
 		/// <summary>Draws with CurvsPositionForMarkers added to the curve labels, then puts the labels back.</summary>
